The storage units stop at peta, so a quantity in exabits, exbibits, exabytes or exbibytes has to be written as thousands of the next unit down. The size of each unit also exists only in comments, so code that needs it must restate the factor by hand.

Add the four exa units and let callers ask any unit how many bits it holds, refusing a number that is no unit. Numbers may be saved or exchanged, so every existing unit must keep its present numeric value. Lists built from the units will gain four entries.

The enum describes storage units in two runs, first the bit units and then the byte units, and both runs end at peta. Pebibit is followed directly by Byte, and Pebibyte is the last member of all. Someone who works with larger volumes has no unit to pick. Two exbibytes can only be stated as 2048 Pebibyte, which is correct but is exactly the kind of scaling the type should spare its user.

The second gap is that the sizes are prose. The comment above Pebibit says 1024^5 bits and the one above Byte says 8 bits, yet nothing in the type lets code read those facts. Any arithmetic has to repeat the factor somewhere else. That matters more once new units arrive, because a unit without a usable size is only a label. I therefore treat the units and their sizes as one piece of work.

The obstacle is numbering. The members have no explicit values, and the type's own summary warns that inserting one shifts everything after it. Bit is 0, and the eleven bit units run from there to Pebibit at 10, so Byte is 11 and KB is 12. If I simply place two exa members after Pebibit, Byte becomes 13 and KB becomes 14. A stored 11 would then read back as an exabit, with no error to signal it.

I could avoid the shift by appending all four members after Pebibyte. That is safe, but it leaves the two bit units stranded at the end of the byte run, where a reader would not look for them. I prefer to declare each pair beside its siblings and give it the next free numbers: 22 and 23 for Exabit and Exbibit, 24 and 25 for Exabyte and Exbibyte. Byte then needs an explicit 11, and the implicit members after it count on from there as they do now.

I also write Bit = 0. It changes nothing for the language, but it shows that the start of the numbering is deliberate. Pinning all the older members would be possible too, yet the two anchors are enough as long as nobody inserts a bare member between them. The summary must say so. Its present sentence about alternating implicit values becomes false, so I replace it with the rule a later maintainer has to follow, including the need to pin whichever member comes after an insertion.

With those numbers, position no longer says anything about size. It was never a ranking across the two runs anyway: Pebibit at 10 sorts below Byte at 11 although it is vastly larger. Within a run, though, one could derive the power and the base from the offset. Such arithmetic would give wrong answers for 22 to 25, so the type needs a direct way to answer the question, and that is the job of GetBits.

I considered computing the size from the numeric value with a special branch for the exa units. It would be shorter, but it would bind the result to the very numbering that has just become irregular. A switch with one line per unit is longer and much easier to compare with the comments. It also keeps working if more units are added with whatever free numbers remain, provided each gets its own case.

An enum cannot hold methods, so GetBits is an extension method in a small static class next to it. A call reads naturally on the unit itself, and the existing uses need no change. The storage calculator starts with FormulaStorageType.Byte and sets FormulaStorageType.KB elsewhere; both names compile as before and still mean 11 and 12.

For the return type I need to be careful at the top end. An exbibyte is 8 times 2^60, which is 2^63 bits, one more than a long can hold. A double represents it exactly because it is a power of two. The decimal sizes are exact as well: 8 times 10^18 has enough factors of two that the remaining odd part fits comfortably in the mantissa. So double carries every size here without rounding, and I multiply the byte units by 8d so the product never passes through long.

Take two exbibytes as the example. Under the present lines there is no such member, and a caller writes 2048 Pebibyte and supplies the factor personally. Under the new lines FormulaStorageType.Exbibyte.GetBits() returns 9223372036854775808, and doubling it gives 2^64. Pebibyte returns 2^53, or 9007199254740992, and 2048 of those is also 2^64, so the two ways of stating the quantity agree.

A smaller example shows the decimal and binary split. KB returns 8000 and Kibibyte returns 8192, while Kb returns 1000. KB and Kb differ only by the case of one letter, so the factor of eight between them is the easiest mistake to make in the table and deserves a direct check. For a number outside the enum, such as a cast 26, I throw ArgumentOutOfRangeException; returning zero would quietly turn a conversion into zero or a division into infinity.

What still has to be checked is code that walks or switches over the whole enum. A list built from the members will show four more entries, and because enumeration goes by value they will probably appear at the end and not beside their siblings. The calculator itself probably has its own handling of each unit, and it may need to learn the exa units before they are offered there. Merely declaring them does not disturb calculations with the old ones.

A test should pin the numbers first: Bit 0, Pebibit 10, Byte 11, KB 12, Pebibyte 21, and the four new ones at 22 to 25. Next it should loop over every defined member and require GetBits to return something positive, which catches a future unit without a case. Then it should check that each byte unit is eight times its bit counterpart, that Exbibyte equals 2^63, and that an undefined value throws.

@@ -1,14 +1,17 @@
+using System;
 using System.ComponentModel;
 
 namespace SmartPlatform.BaseLibrary
 {
     /// <summary>
-    /// Implicit values alternate decimal and binary units; inserting a member shifts every later
-    /// value.
+    /// Existing numeric values must not change. The exa units are declared beside their siblings but
+    /// take the next free values, so a value tells nothing about the size of its unit; use
+    /// <see cref="FormulaStorageTypeSize.GetBits"/> for that. Give a new member the next free value,
+    /// and pin the member declared after it, or every later implicit value shifts.
     /// </summary>
     public enum FormulaStorageType
     {
-        Bit,
+        Bit = 0,
 
         /// <summary>
         /// Kb	(1000 bits or 10^3).
@@ -65,10 +68,20 @@
         Pebibit,
 
         /// <summary>
+        /// Eb	(1000^6 bits, or 10^18)
+        /// </summary>
+        Exabit = 22,
+
+        /// <summary>
+        /// Eibit	(1024^6 bits, or 2^60)
+        /// </summary>
+        Exbibit = 23,
+
+        /// <summary>
         /// 1 byte is equal to 8 bits. "B" is commonly used as the abbreviation for byte.
         /// For example, 1 MB = 8 Mb.
         /// </summary>
-        Byte,
+        Byte = 11,
 
         /// <summary>
         /// KB	(1000 bytes or 10^3)
@@ -122,6 +135,61 @@
         /// <summary>
         /// PiB	(1024^5 bytes or 2^50)
         /// </summary>
-        Pebibyte
+        Pebibyte,
+
+        /// <summary>
+        /// EB	(1000^6 bytes or 10^18)
+        /// </summary>
+        Exabyte = 24,
+
+        /// <summary>
+        /// EiB	(1024^6 bytes or 2^60)
+        /// </summary>
+        Exbibyte = 25
+    }
+
+    /// <summary>
+    /// Sizes of the storage units.
+    /// </summary>
+    public static class FormulaStorageTypeSize
+    {
+        /// <summary>
+        /// Number of bits in one unit. Every size is exactly representable as a double; the largest,
+        /// 2^63 for an exbibyte, would not fit a long.
+        /// </summary>
+        public static double GetBits(this FormulaStorageType unit)
+        {
+            switch (unit)
+            {
+                case FormulaStorageType.Bit: return 1d;
+                case FormulaStorageType.Kb: return 1e3;
+                case FormulaStorageType.Kibibit: return 1L << 10;
+                case FormulaStorageType.Mb: return 1e6;
+                case FormulaStorageType.Mebibit: return 1L << 20;
+                case FormulaStorageType.Gb: return 1e9;
+                case FormulaStorageType.Gibibit: return 1L << 30;
+                case FormulaStorageType.Tb: return 1e12;
+                case FormulaStorageType.Tebibit: return 1L << 40;
+                case FormulaStorageType.Petabit: return 1e15;
+                case FormulaStorageType.Pebibit: return 1L << 50;
+                case FormulaStorageType.Exabit: return 1e18;
+                case FormulaStorageType.Exbibit: return 1L << 60;
+                case FormulaStorageType.Byte: return 8d;
+                case FormulaStorageType.KB: return 8d * 1e3;
+                case FormulaStorageType.Kibibyte: return 8d * (1L << 10);
+                case FormulaStorageType.MB: return 8d * 1e6;
+                case FormulaStorageType.Mebibyte: return 8d * (1L << 20);
+                case FormulaStorageType.GB: return 8d * 1e9;
+                case FormulaStorageType.Gibibyte: return 8d * (1L << 30);
+                case FormulaStorageType.TB: return 8d * 1e12;
+                case FormulaStorageType.Tebibyte: return 8d * (1L << 40);
+                case FormulaStorageType.Petabyte: return 8d * 1e15;
+                case FormulaStorageType.Pebibyte: return 8d * (1L << 50);
+                case FormulaStorageType.Exabyte: return 8d * 1e18;
+                case FormulaStorageType.Exbibyte: return 8d * (1L << 60);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown storage unit.");
+            }
+        }
     }
 }
